The coordinate-system class has no real notion of which projections it supports. The projection codes are loose constants. The readable description only covers three of the six codes, so LAMBERT_2SP, RM_STEREO30 and LAMBERT_2SP_BELGIUM come back as raw codes. The lookup also fails on a code that differs only in case or surrounding blanks.

I want one catalogue of the known projections that supplies every description. Editors need to be able to list the known projections and ask whether a code belongs to them. The localisation summary should show the readable projection name next to the code when the code is known.

Today the class declares six projection codes as public string constants: PROJECTION_TM, PROJECTION_LAMBERT_2SP, PROJECTION_TM_GRK_GGRS87, PROJECTION_ROM_STEREO70, PROJECTION_ROM_STEREO30 and PROJECTION_LAMBERT2SP_BELGIUM. Nothing ties them together. ProjectionDescription does not use the constants at all. It compares its argument with three hard-coded literals, "TM", "TM_GGRS87" and "RM_STEREO70", and returns the argument unchanged for everything else. Its own doc comment admits that LAMBERT_2SP falls through. So half of the codes the class defines have no readable name, and adding a projection means editing two unrelated places that can drift apart.

The comparisons are exact and case-sensitive. A codex of "tm", or "TM " with a trailing blank, is not recognised. Codes reach this class from outside: the loader reads ProjectionCodex straight from an XML attribute, and the localisation reads it from its stream. The class has no say over how those strings were typed, so the description lookup should be tolerant of case and surrounding whitespace. It should still return the input untouched when it really does not know the code, which is the current contract for unknown codes.

The second gap is that nothing outside the class can ask "which projections exist?" or "is this one of them?". Anyone who fills a projection picker or checks a user-defined system before saving it has to copy the list of constants by hand. That is the same drift problem again, so I want an enumerable catalogue.

I considered tackling the empty ApplyParameters and the stub CalculateNEStandard/CalculateLLStandard delegates instead. Those are the bigger functional hole. Binding a real conversion per projection needs ellipsoid shape and parameter meanings that this class does not define itself. It also needs a place to look the projection up, and that is exactly the catalogue. So the catalogue comes first. The delegate binding can later key off the same table. I am not touching the calculation paths, Reset, Assign or ApplyParameters now.

The shape I pick is a private static two-column string array, s_Projections, holding codex and description. It lives right after the constants and is built from those constants, so the strings cannot drift from them. The entries are in the same order as the constants are declared. A dictionary would be quicker to look up. But I also want a stable display order for pickers, and with six entries a linear scan is cheaper than anything else I could write. A parallel pair of arrays would work too, but a rectangular array keeps each codex next to its description in the source, which is what a maintainer will edit.

The descriptions for the three existing codes stay exactly as they are: "Trans.Mercator", "(GRK)Trans.Mercator" and "Stereo-70 Projection". Anything that displays them today keeps showing the same text. The three new ones are "Lambert Conformal Conic (2SP)", "Stereo-30 Projection" and "Lambert Conformal Conic (2SP, Belgium)". I keep them as plain literals, like the existing three, rather than routing them through ml.ml_string. The existing descriptions are not localised either, and inventing new message numbers next to 709 and 710 risks colliding with the language tables.

All lookups go through one private static helper, FindProjection. It returns -1 for null, trims the input and compares with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware matters here because these are identifiers, not words. A culture-sensitive upper-casing of an "i" would break lookups of any future code containing one under some system locales. The helper sits at the end of the class, away from the public surface.

ProjectionDescription becomes a catalogue lookup: find the index, return the description, or return sPrj unchanged when nothing matches. The null case is worth pinning. Today null never equals any literal, so the method returns null, and FindProjection returning -1 keeps that. The doc comment claiming LAMBERT_2SP comes back unchanged becomes false, so I rewrite it to describe the tolerant lookup and the unchanged return for unknown codes.

For the public surface I add static members. ProjectionCount and ProjectionCodexAt let a caller enumerate the catalogue in display order. IsKnownProjection answers membership. CanonicalProjectionCodex returns the catalogue spelling of a code, or the input unchanged when unknown, so an editor can tidy "tm" into "TM" before it stores a system. I also add an instance HasKnownProjection property for the common "is my own codex valid" question. ProjectionDescription stays an instance method with the same signature, because existing code calls it on an instance and C# will not let an instance expression call a static member.

I deliberately do not have ApplyParameters rewrite ProjectionCodex into its canonical spelling, even though the localisation calls it right after reading the codex. The localisation writes its system back out. Silently changing the stored spelling would alter saved data behind the user's back. Canonicalising stays an explicit choice for whoever calls CanonicalProjectionCodex.

LocalizationDetails is what the localisation returns as its summary string, and it currently prints the bare codex. When the codex is in the catalogue I print the catalogue codex followed by the description in parentheses. When it is not, I print the codex exactly as before, which also covers an empty codex. Take a system named "Greece@Central" with codex "TM", datum "D1" and ellipsoid "E1", called with bIncludeName true. It gives "Central - TM [D1,E1]" today and "Central - TM (Trans.Mercator) [D1,E1]" afterwards. A system with codex "UTM" keeps "… - UTM [D1,E1]". The early return for an empty Name is untouched, so "No System" is unchanged. That summary change is visible to callers, and the task says so.

For ProjectionDescription itself: "LAMBERT_2SP" gives "LAMBERT_2SP" today and "Lambert Conformal Conic (2SP)" after. "tm" gives "tm" today and "Trans.Mercator" after. " RM_STEREO70 " gives itself today and "Stereo-70 Projection" after. "UTM" gives "UTM" both times.

Tests should pin a few things. Every public PROJECTION_ constant must be in the catalogue, which catches a future constant added without an entry. The three old descriptions must be byte-for-byte unchanged. Lookups must ignore case and surrounding blanks, and unknown and null inputs must come back unchanged. ProjectionCodexAt must enumerate in declaration order. LocalizationDetails must append the description for a known codex and leave an unknown or empty codex alone. I also add a line to the header comment saying the known codes live in one catalogue, so the file's opening description stays accurate.

@@ -4,6 +4,8 @@
  * themselves; they call through private delegate fields. The constructor and Reset point those
  * delegates at standard methods that only zero their outputs and return true. Assign copies values
  * into the existing Datum, Ellipsoid and Parameters objects and leaves the delegates untouched.
+ * The known projection codes live in one catalogue that supplies their readable descriptions and
+ * lets callers list them or check a code against them, ignoring case and surrounding blanks.
  */
 using System;
 using LorleTor;
@@ -31,6 +33,19 @@
 		public const string			PROJECTION_ROM_STEREO70		= "RM_STEREO70";
 		public const string			PROJECTION_ROM_STEREO30		= "RM_STEREO30";
 		public const string			PROJECTION_LAMBERT2SP_BELGIUM = "LAMBERT_2SP_BELGIUM";
+		/// <summary>
+		/// Catalogue of the projections this class knows, in display order. Each row pairs the
+		/// codex stored with a system (column 0) with the readable description (column 1).
+		/// </summary>
+		private static readonly string[,]	s_Projections = new string[,]
+		{
+			{ PROJECTION_TM,					"Trans.Mercator" },
+			{ PROJECTION_LAMBERT_2SP,			"Lambert Conformal Conic (2SP)" },
+			{ PROJECTION_TM_GRK_GGRS87,			"(GRK)Trans.Mercator" },
+			{ PROJECTION_ROM_STEREO70,			"Stereo-70 Projection" },
+			{ PROJECTION_ROM_STEREO30,			"Stereo-30 Projection" },
+			{ PROJECTION_LAMBERT2SP_BELGIUM,	"Lambert Conformal Conic (2SP, Belgium)" }
+		};
 		/// <summary>
 		/// CalculateNE and CalculateLL forward to these delegates, so whatever they point at
 		/// decides the conversion result.
@@ -78,19 +93,64 @@
 				if (pos >= 0) PartialSystemName = Name.Substring(pos+1);
 				else PartialSystemName = Name;
 			}
-			return(PartialSystemName + " - " + ProjectionCodex + " [" + Datum.Name + "," + Ellipsoid.Name + "]");
-		}
-
-		/// <summary>
-		/// Exact, case-sensitive matches on three codes; any other code, LAMBERT_2SP among them,
-		/// comes back unchanged.
+			// a known codex is followed by its readable description, an unknown one is shown as is
+			string sProjection = ProjectionCodex;
+			int iIndex = FindProjection(ProjectionCodex);
+			if (iIndex >= 0) sProjection = s_Projections[iIndex,0] + " (" + s_Projections[iIndex,1] + ")";
+			return(PartialSystemName + " - " + sProjection + " [" + Datum.Name + "," + Ellipsoid.Name + "]");
+		}
+
+		/// <summary>
+		/// Looks the code up in the projection catalogue, ignoring case and surrounding blanks;
+		/// a code the catalogue does not hold, or null, comes back unchanged.
 		/// </summary>
 		public string ProjectionDescription(string sPrj)
 		{
-			if (sPrj == "TM") return("Trans.Mercator");
-			if (sPrj == "TM_GGRS87") return("(GRK)Trans.Mercator");
-			if (sPrj == "RM_STEREO70") return("Stereo-70 Projection");
-			return(sPrj);
+			int iIndex = FindProjection(sPrj);
+			if (iIndex < 0) return(sPrj);
+			return(s_Projections[iIndex,1]);
+		}
+
+		/// <summary>
+		/// Number of projections in the catalogue.
+		/// </summary>
+		public static int ProjectionCount
+		{
+			get { return(s_Projections.GetLength(0)); }
+		}
+
+		/// <summary>
+		/// Codex of the catalogue entry at iIndex, in display order (0 .. ProjectionCount-1).
+		/// </summary>
+		public static string ProjectionCodexAt(int iIndex)
+		{
+			return(s_Projections[iIndex,0]);
+		}
+
+		/// <summary>
+		/// True when the code names a catalogue projection, ignoring case and surrounding blanks.
+		/// </summary>
+		public static bool IsKnownProjection(string sPrj)
+		{
+			return(FindProjection(sPrj) >= 0);
+		}
+
+		/// <summary>
+		/// Catalogue spelling of a known code; an unknown code, or null, comes back unchanged.
+		/// </summary>
+		public static string CanonicalProjectionCodex(string sPrj)
+		{
+			int iIndex = FindProjection(sPrj);
+			if (iIndex < 0) return(sPrj);
+			return(s_Projections[iIndex,0]);
+		}
+
+		/// <summary>
+		/// True when this system's ProjectionCodex is in the catalogue.
+		/// </summary>
+		public bool HasKnownProjection
+		{
+			get { return(IsKnownProjection(ProjectionCodex)); }
 		}
 
 		public void ApplyParameters()
@@ -144,5 +204,21 @@
 				Parameters[i] = sys.Parameters[i];
 			UserDefined = sys.UserDefined;
 		}
+
+		/// <summary>
+		/// Row of the projection catalogue matching sPrj (ordinal, case-insensitive, trimmed),
+		/// or -1 when sPrj is null or not in the catalogue.
+		/// </summary>
+		private static int FindProjection(string sPrj)
+		{
+			if (sPrj == null) return(-1);
+			string sKey = sPrj.Trim();
+			for (int i=0; i<s_Projections.GetLength(0); i++)
+			{
+				if (string.Equals(s_Projections[i,0], sKey, StringComparison.OrdinalIgnoreCase))
+					return(i);
+			}
+			return(-1);
+		}
 	}
 }
